The code that finds a member's XML documentation and reads its "Valid Range" text is harder to follow than the job deserves. The same lookup query is spelled out separately for every kind of member, next to a second name that nothing uses, and the range search sits under layers of checks that can never fail. A small change to the lookup has to be repeated in each branch, where one slip silently loses a range. Please simplify this code so the lookup rule is stated once, with every member still finding the same documentation and every range reading exactly as it does today.

The part I want to tidy is the chain that turns a reflected member into its documentation node and then into a range string. GetRangeData asks GetComments for the node of each member, GetComments builds a query from the member kind and the type name, and CreateParamsDescription supplies the parameter part of that query. The behaviour is sound as far as I can tell; what is wrong is how many times the same idea is written down.

In GetComments, each branch of the switch writes the whole query by hand: the opening //member[@name=' text, a one-letter kind prefix, the member's name and the closing quote and bracket. Only the part between the quotes differs from one kind to the next. The method branch is the most awkward, because it has to leave the query unterminated, perhaps add the return type for a conversion operator, and then close it on a separate line.

Beside that, every branch also fills memberFullName, which holds almost the same text without the prefix. No branch reads it, and the node is selected with xpath alone. It costs a line per branch and invites a reader to hunt for a use that does not exist. It is also a second copy of the naming rule that could drift away from the first without anyone noticing.

GetRangeData has a different kind of clutter. Once it has a node it tests for a property, selects the list children, checks that result for null, loops, selects the item children, checks for null again, loops, and only then reaches the descriptions. SelectNodes on an element gives an empty list when nothing matches, not null, and both the member node and the list nodes are elements because the queries name elements. So the two null checks guard against something that cannot happen here, and they push the one interesting comparison far to the right.

My plan for GetComments is to let each branch produce just the documentation ID, prefix included, in a local called memberId, and to wrap it in the query once, at the SelectSingleNode call. That makes the switch say what it is really about, which is how an ID is formed for each kind. The conversion operator suffix then becomes a plain append to the ID, with no half-open query in between.

Take a property Foo on a type Sample.Gauge. Today the property branch sets xpath to //member[@name='P:Sample.Gauge.Foo'] and also sets memberFullName to Sample.Gauge.Foo, which goes nowhere. Afterwards memberId is P:Sample.Gauge.Foo and the call builds the identical query around it. For an op_Implicit taking a System.Int32 and returning System.String on the same type, both versions end up asking for M:Sample.Gauge.op_Implicit(System.Int32)~{System.String}, so the lookup cannot tell the difference.

I considered collapsing the switch further, for instance by mapping each kind to its prefix and sharing one name expression. That does not fit well: constructors use #ctor instead of the member's name, types have no member part at all, and the parameters come from a different cast in each case. A table would need exceptions for half its rows. Keeping one short line per branch is clearer, and it leaves the unsupported kinds returning null from the default branch as they do now.

The start of GetComments can shrink as well. The type is either the member itself, when it is a Type, or its declaring type, which is a natural use of as with the null-coalescing operator. A null member still fails on reading DeclaringType, just as before. The documentation load still happens before anything else is built, and a missing document still gives null, now through the initial value of retVal instead of a branch that exists only to assign it.

In GetRangeData I can step over a member early when it has no node or is not a property, and select list/item in a single query. The list elements are direct children of the member node and the items are direct children of the lists, so that query returns the same items in the same document order as the two nested loops. The call to GetComments has to stay ahead of the property test, because today a non-property member also goes through the lookup, and an exception from it would reach the caller. I do not want to change that by accident.

It is tempting to go one step further and select list/item/description in a single loop, but that would be wrong. The present break leaves only the descriptions of the current item, so a later item can still overwrite the result. Suppose a property has one item with Valid Range followed by 0 to 10, and a second item with Valid Range followed by 5 to 20. Today the answer is 5 to 20, and with the inner loop kept it stays 5 to 20. With one flat loop the break would stop everything at 0 to 10. So the inner loop over descriptions remains, with its comment.

The range text itself is still read from the node after the matching description. If no such node exists, reading InnerText throws today through tempNode, and it will throw in the same way when read directly from NextSibling. That may be worth a separate decision someday, but a simplification is not the place to alter it. The tempNode local only passed the value from one line to the next, so it can go.

CreateParamsDescription has two opposite null tests on the same string, one to replace the plus sign and one to fall back to noName. Choosing the fallback first and then replacing gives the same result in one expression, since noName contains no plus sign. A parameter of type Sample.Gauge+Mode still becomes Sample.Gauge.Mode, and an open generic parameter with no full name still becomes noName. The by-ref and array adjustments that follow work on the same string as before.

All the method signatures stay as they are. The step defaults code calls GetRangeData with an array of members and keeps a string, and that call compiles and receives the same value as now, including null when no range is found. None of the locals I am removing are reachable from outside their methods, so I expect nothing else in the program to need attention.

A test should pin down the parts that are easy to break while flattening. I would want one documented member of each kind resolving to its node, including an overloaded method and a conversion operator, and a member with no documentation giving null. For the ranges, I would check a property with items in two separate lists, where the later match wins, a documented method that carries a Valid Range entry and contributes nothing, and a null entry in the array still raising ArgumentNullException.

@@ -167,41 +167,23 @@
 					throw new ArgumentNullException("mi", "A MemberInfo must be supplied in order to retrieve the comments.");
 				}
 				XmlNode mi_Node = GetComments(currentMemberInfo);
-				// Determine if what we found had any comments
-				if (mi_Node != null)
-				{
-					if (currentMemberInfo.MemberType == MemberTypes.Property)
-					{
-						// This is a Property so we need to see if this is one of the designated types.
-						XmlNode tempNode = null;
-						XmlNodeList listLevel01 = mi_Node.SelectNodes("list");
-						if (listLevel01 != null)
-						{
-							foreach (XmlNode descriptionSection in listLevel01)
-							{
-								XmlNodeList itemSection = descriptionSection.SelectNodes("item");
-								if (itemSection != null)
-								{
-									foreach (XmlNode valueCheck in itemSection)
-									{
-										XmlNodeList xn2 = valueCheck.SelectNodes("description");
-										foreach (XmlNode xn3 in xn2)
-										{
-											// The break leaves only this item's descriptions. A
-											// match in a later item or member overwrites
-											// originalRange, so the last match found is returned.
-											// The range text is read from the node right after the
-											// "Valid Range" description.
-											if (xn3.InnerText == "Valid Range")
-											{
-												tempNode = xn3.NextSibling;
-												originalRange = tempNode.InnerText;
-												break;
-											}
-										}
-									}
-								}
-							}
+				// Only a Property that has comments can supply a range
+				if (mi_Node == null || currentMemberInfo.MemberType != MemberTypes.Property)
+				{
+					continue;
+				}
+				foreach (XmlNode valueCheck in mi_Node.SelectNodes("list/item"))
+				{
+					foreach (XmlNode xn3 in valueCheck.SelectNodes("description"))
+					{
+						// The break leaves only this item's descriptions. A match in a later item
+						// or member overwrites originalRange, so the last match found is returned.
+						// The range text is read from the node right after the "Valid Range"
+						// description.
+						if (xn3.InnerText == "Valid Range")
+						{
+							originalRange = xn3.NextSibling.InnerText;
+							break;
 						}
 					}
 				}
@@ -216,28 +198,14 @@
 		/// <returns>The member's comment node, or null if none. </returns>
 		private XmlNode GetComments(MemberInfo mi)
 		{
-			Type t;
 			// A Type documents itself. Any other member is looked up under its declaring type,
 			// because documentation IDs start with the type name.
-			if (!(mi is Type))
-			{
-				t = mi.DeclaringType;
-			}
-			else
-			{
-				t = (Type)mi;
-			}
-			string xpath;
+			Type t = (mi as Type) ?? mi.DeclaringType;
 			XmlDocument doc = LoadAssemblyComments(t.Assembly);
-			XmlNode retVal;
-			string parameters;
-			string memberFullName;
-			if (doc == null)
-			{
-				retVal = null;
-			}
-			else
-			{
+			XmlNode retVal = null;
+			if (doc != null)
+			{
+				string memberId;
 				// Nested types are written with '+' by reflection but with '.' in documentation
 				// IDs. The switch then builds the ID with a kind prefix. For example, property Foo
 				// on DLTestCase.BaseTestCase becomes "P:DLTestCase.BaseTestCase.Foo", and a
@@ -248,49 +216,39 @@
 				{
 					case MemberTypes.Constructor:
 						{
-							parameters = CreateParamsDescription(((ConstructorInfo)mi).GetParameters());
-							xpath = "//member[@name='M:" + classDescriptor + ".#ctor" + parameters + "']";
-							memberFullName = classDescriptor + ".#ctor" + parameters;
+							memberId = "M:" + classDescriptor + ".#ctor" + CreateParamsDescription(((ConstructorInfo)mi).GetParameters());
 							break;
 						}
 					case MemberTypes.Event:
 						{
-							xpath = "//member[@name='E:" + classDescriptor + "." + mi.Name + "']";
-							memberFullName = classDescriptor + "." + mi.Name;
+							memberId = "E:" + classDescriptor + "." + mi.Name;
 							break;
 						}
 					case MemberTypes.Field:
 						{
-							xpath = "//member[@name='F:" + classDescriptor + "." + mi.Name + "']";
-							memberFullName = classDescriptor + "." + mi.Name;
+							memberId = "F:" + classDescriptor + "." + mi.Name;
 							break;
 						}
 					case MemberTypes.Method:
 						{
-							parameters = CreateParamsDescription(((MethodInfo)mi).GetParameters());
-							xpath = "//member[@name='M:" + classDescriptor + "." + mi.Name + parameters;
+							memberId = "M:" + classDescriptor + "." + mi.Name + CreateParamsDescription(((MethodInfo)mi).GetParameters());
 							// Conversion operators can differ only by return type, so their IDs
 							// end with "~{" plus the return type's full name plus "}".
 							if (mi.Name == "op_Implicit" || mi.Name == "op_Explicit")
 							{
-								xpath = xpath + "~{" + ((MethodInfo)mi).ReturnType.FullName + "}";
+								memberId = memberId + "~{" + ((MethodInfo)mi).ReturnType.FullName + "}";
 							}
-							xpath = xpath + "']";
-							memberFullName = classDescriptor + "." + mi.Name + parameters;
 							break;
 						}
 					case MemberTypes.Property:
 						{
-							parameters = CreateParamsDescription(((PropertyInfo)mi).GetIndexParameters());
-							xpath = "//member[@name='P:" + classDescriptor + "." + mi.Name + parameters + "']";
-							memberFullName = classDescriptor + "." + mi.Name + parameters;
+							memberId = "P:" + classDescriptor + "." + mi.Name + CreateParamsDescription(((PropertyInfo)mi).GetIndexParameters());
 							break;
 						}
 					case MemberTypes.TypeInfo:
 					case MemberTypes.NestedType:
 						{
-							xpath = "//member[@name='T:" + classDescriptor + "']";
-							memberFullName = classDescriptor;
+							memberId = "T:" + classDescriptor;
 							break;
 						}
 					// Member kinds with no documentation prefix, such as custom members, return
@@ -300,7 +258,7 @@
 							return null;
 						}
 				}
-				retVal = doc.SelectSingleNode(xpath);
+				retVal = doc.SelectSingleNode("//member[@name='" + memberId + "']");
 			}
 			return retVal;
 		}
@@ -319,17 +277,9 @@
 				for (int i = 0; i < parameters.Length; i++)
 				{
 					Type paramType = parameters[i].ParameterType;
-					string paramDescription = paramType.FullName;
-					if (paramDescription != null)
-					{
-						paramDescription = paramDescription.Replace('+', '.');
-					}
 					// FullName is null for open generic parameters. The placeholder "noName" keeps
 					// the string well formed, though it will not match a real ID.
-					if (paramDescription == null)
-					{
-						paramDescription = "noName";
-					}
+					string paramDescription = (paramType.FullName ?? "noName").Replace('+', '.');
 					// A by-ref type name ends with "&", and documentation IDs use "@". For
 					// example, a ref int becomes "System.Int32@".
 					if (paramDescription.EndsWith("&"))
